The 2D viewer's zoom limits can be overrun. Centre zoom steps are checked when requested but not when the animator applies them, so steps queued close to a limit still run after it has been crossed. Ctrl-drag zoom can also jump: if Ctrl is pressed partway through a left drag, everything dragged beforehand counts as one zoom movement that passes a single check. We want the limits to hold when a queued step takes effect, Ctrl-drag to count only movement made while Ctrl is down, and every zoom path to follow one shared rule. Wheel behaviour and the existing zoom entry points should stay as they are.

The limits exist because the viewer stops behaving well outside a certain range. ZoomedTooDeep is true when either virtual extent is below 0.01 in absolute value, and ZoomedTooFar compares both extents with 100000000. What matters to the user is where the camera ends up, yet today the question is put only at the moment somebody asks for a zoom. For two of the paths that is not the same moment, or not the same amount, as the zoom that really happens.

The first gap is in the centre-zoom methods. Each one tests its limit, works out a factor and calls ZoomToPosition, which only queues a command on the Animator. The command's UpdateView runs later and calls view.ZoomToPosition with no test at all. Between the request and that call, other queued steps may already have moved the view. Every request made while the camera still looks acceptable is therefore honoured, however many of them there are.

A worked case helps. Say the width and height are both 0.0102 and three zoom-in commands with a factor of 1.025 are queued before the first is applied. Assuming a factor of 1.025 divides the extents by 1.025, which is probably what the camera view does, the present lines take the view to about 0.00995, then 0.00971, then 0.00947. With the test repeated in UpdateView, the first command gives about 0.00995 and the other two hand back the view they received, because 0.00995 is already below 0.01.

The second gap is in the Ctrl-drag handler. The stored mouse position is set on MouseDown and afterwards only inside the branch that requires the left button and Ctrl together. If the user starts a plain left drag and presses Ctrl later, the stored position is still the one from the button press. The next move is then measured across the whole earlier drag, and the limit check sees just one request.

With numbers: the button goes down at Y 500, the mouse travels straight up to 200 without Ctrl, then Ctrl is pressed and the mouse reaches 198. The present handler computes 500 minus 198 and adds 302 to ZoomFactorControl. If moves that are not Ctrl-drags also refresh the stored position, the same movement adds 2, which is what the hand did while the zoom was active. Releasing Ctrl mid-drag and pressing it again is cured in the same way.

Both gaps sit on top of repetition. The wheel override, the drag handler and the four centre methods each pair a direction with a limit by hand, so a fourth kind of check in UpdateView would be one more copy to keep right. I prefer to state the pairing once: a small private ZoomDirection with None, In and Out, and a static IsZoomAllowed that takes a camera view and a direction. Zooming in asks only about the deep limit, zooming out only about the far one, and None always passes.

Passing the view in is the important part. ZoomedTooDeep and ZoomedTooFar fetch the camera themselves today, which suits a request but not a command, since UpdateView is given the view it has to work on. Once both take a CameraView argument and are static, the nested command can call the rule directly without holding a reference to the viewer. A thin CanZoom keeps the request side short by supplying GetCameraView.

I keep the check at request time as well as adding the later one. At a limit it saves the matrix read in GetWindowCoordsOfCenter and avoids filling the queue with steps that would do nothing. Clamping each factor so that a step lands exactly on the limit is the other obvious option, but it depends on precisely how a factor changes the virtual extents, and it would alter the last step users get now. The present rule lets one step cross and then stops, and I leave that rule alone.

Clearing queued animations at the limit would be another way to do it, but that needs knowledge of the Animator beyond the single AddAnimation call made here, and it could throw away commands that have nothing to do with zoom. Returning the incoming view from UpdateView is more contained. It does assume the animator accepts an unchanged view as a result, which is very likely for a method of that shape but should be confirmed once by holding a zoom button at the limit.

The direction of a queued step comes from its factor: above 1 is in, below 1 is out, exactly 1 is neither. That matches how the centre methods choose it, with DefaultZoomFactor for in and its inverse for out, each passed through moveCloserTo1. Judging the command by its own factor means the test always concerns the movement about to be made. It also keeps the way back open: a zoom-out queued behind refused zoom-ins still runs on a view that is too deep.

For the wheel nothing should change. A positive delta is refused when too deep, a negative one when too far, and a zero delta still reaches the base handler because None is allowed. The only difference is that a zero delta now asks for the camera view as well, which I expect to be harmless for a getter. A single large wheel step can still cross a limit, since the base handler decides how far it goes.

In the drag handler the comparison of horizontal and vertical movement stays, including the early return that leaves the stored position alone so the delta keeps growing. The new refresh happens only in moves without the left button and Ctrl, so it does not interfere with that accumulation. A delta of zero is skipped explicitly, because the present code also leaves ZoomFactorControl untouched then and its setter may well do work. A single fast Ctrl-drag event can still overshoot; how ZoomFactorControl maps to the camera belongs to TrajectoryViewer, and I do not guess at it.

The four centre methods keep their names, visibility and parameterless form, so whatever triggers them carries on unchanged. Their bodies collapse into one helper for the graph centre and one for the control centre, with a shared helper for the step factor. The graph variant must still test the limit before it reads the projection and model-view matrices, and the control variant still uses Width / 2 and Height / 2.

Tests should pin down the command first: a view with a width of 0.009 comes back unchanged for a factor above 1 and is zoomed for a factor below 1, with the mirror case above 100000000. Next comes the drag sequence above, expecting 2 rather than 302, and a drag with Ctrl held from the start, which must give the same sum as before. Since these members are private, a manual pass with a held zoom button near each limit is a sensible companion. The header and the summaries on the drag handler, ZoomToPosition and the command also need new wording, because they describe the old timing.

@@ -1,11 +1,12 @@
 /*
  * Sets up an OpenGL viewer for flat 2D viewing with right-button panning, Ctrl+left-drag zooming,
- * wheel zooming and zoom helpers that queue animated zoom steps. Every zoom path first checks the
- * camera's virtual width and height against two fixed limits. Zooming in stops once either value
- * falls below the lower limit, and zooming out stops once either exceeds the upper one. Ctrl-drag
- * zoom does not touch the camera itself; it adds vertical mouse deltas to the TrajectoryViewer
- * passed to the constructor. The centre-zoom methods pick a target window point and hand it to the
- * camera animator as a command.
+ * wheel zooming and zoom helpers that queue animated zoom steps. Every zoom path follows one rule,
+ * IsZoomAllowed, which checks a camera view's virtual width and height against two fixed limits.
+ * Zooming in stops once either value falls below the lower limit, and zooming out stops once either
+ * exceeds the upper one. Ctrl-drag zoom does not touch the camera itself; it adds vertical mouse
+ * deltas to the TrajectoryViewer passed to the constructor. The centre-zoom methods pick a target
+ * window point and hand it to the camera animator as a command, which applies the rule again to the
+ * view it is given, because steps queued earlier may have reached a limit in the meantime.
  */
 using System;
 using System.IO;
@@ -36,6 +37,17 @@
         private const float VirtualHeightLimit = 100000000;
 
         /// <summary>
+        /// The way a zoom request moves the view. Each direction is tested against its own limit
+        /// only; None stands for a request that does not zoom and is never refused.
+        /// </summary>
+        private enum ZoomDirection
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
         /// Built once from an embedded resource; the Cursor getter returns it, while values
         /// assigned through the setter go to the base control.
         /// </summary>
@@ -94,18 +106,75 @@
         /// True when either visible virtual extent is below 0.01 in absolute value; for example, a
         /// width of 0.008 blocks further zoom-in even if the height is still large.
         /// </summary>
-        private bool ZoomedTooDeep()
-        {
-            CameraView cameraView = GetCameraView();
+        private static bool ZoomedTooDeep(CameraView cameraView)
+        {
             return Math.Abs(cameraView.GetVirtualWidth()) < VirtualDepthLimit ||
                    Math.Abs(cameraView.GetVirtualHeight()) < VirtualDepthLimit;
         }
 
-        private bool ZoomedTooFar()
-        {
-            CameraView cameraView = GetCameraView();
+        private static bool ZoomedTooFar(CameraView cameraView)
+        {
             return Math.Abs(cameraView.GetVirtualWidth()) > VirtualHeightLimit ||
                    Math.Abs(cameraView.GetVirtualHeight()) > VirtualHeightLimit;
+        }
+
+        /// <summary>
+        /// The single rule for all zoom paths. A view beyond one limit can always be zoomed back
+        /// in the other direction. The view is a parameter so that queued commands can test the
+        /// view they are about to change.
+        /// </summary>
+        private static bool IsZoomAllowed(CameraView cameraView, ZoomDirection direction)
+        {
+            switch (direction)
+            {
+                case ZoomDirection.In:
+                    return !ZoomedTooDeep(cameraView);
+                case ZoomDirection.Out:
+                    return !ZoomedTooFar(cameraView);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule to the view the camera has right now, for requests made by the user.
+        /// </summary>
+        private bool CanZoom(ZoomDirection direction)
+        {
+            return IsZoomAllowed(GetCameraView(), direction);
+        }
+
+        /// <summary>
+        /// Wheel deltas and Ctrl-drag deltas share the same sign: positive zooms in, negative
+        /// zooms out.
+        /// </summary>
+        private static ZoomDirection DirectionOfDelta(int delta)
+        {
+            if (delta > 0)
+            {
+                return ZoomDirection.In;
+            }
+            if (delta < 0)
+            {
+                return ZoomDirection.Out;
+            }
+            return ZoomDirection.None;
+        }
+
+        /// <summary>
+        /// Camera zoom factors are relative to 1: above zooms in, below zooms out.
+        /// </summary>
+        private static ZoomDirection DirectionOfFactor(float factor)
+        {
+            if (factor > 1)
+            {
+                return ZoomDirection.In;
+            }
+            if (factor < 1)
+            {
+                return ZoomDirection.Out;
+            }
+            return ZoomDirection.None;
         }
 
         /// <summary>
@@ -115,22 +184,7 @@
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            bool zoomIn = e.Delta > 0;
-            bool zoomOut = e.Delta < 0;
-
-            bool preventZoom = false;
-
-            if (zoomIn && ZoomedTooDeep())
-            {
-                preventZoom = true;
-            }
-
-            if (zoomOut && ZoomedTooFar())
-            {
-                preventZoom = true;
-            }
-
-            if (preventZoom is false)
+            if (CanZoom(DirectionOfDelta(e.Delta)))
             {
                 base.OnMouseWheel(e);
             }
@@ -143,8 +197,9 @@
 
         /// <summary>
         /// The last position lives in locals captured by both handlers, so it persists between
-        /// events. MouseDown resets it so each drag is measured from where the button went down;
-        /// the starting values use the size at construction time.
+        /// events. MouseDown and every move that is not a Ctrl+left-drag reset it, so a zoom is
+        /// measured from where the button went down or, if Ctrl is pressed later, from where the
+        /// mouse was at that time; the starting values use the size at construction time.
         /// </summary>
         private void InitCustomMouseMove(TrajectoryViewer tViewer)
         {
@@ -158,46 +213,41 @@
 
             this.MouseMove += (s, e) =>
             {
-                if (e.Button == MouseButtons.Left && IsCtrlPressed())
+                int newMouseX = e.Location.X;
+                int newMouseY = e.Location.Y;
+
+                if (e.Button != MouseButtons.Left || !IsCtrlPressed())
                 {
-                    int newMouseX = e.Location.X;
-                    int newMouseY = e.Location.Y;
-
-                    // Deltas are old minus new, so dragging upward gives a positive Y delta:
-                    // moving from Y 200 to 190 yields +10, which counts as zoom-in and adds 10 to
-                    // ZoomFactorControl.
-                    int xValueMousePositions = lastMouseX - newMouseX;
-                    int yValueMousePositions = lastMouseY - newMouseY;
-
-                    // Mostly horizontal movement returns before the stored position is updated, so
-                    // the delta keeps growing from the same start until the vertical part
-                    // dominates.
-                    if (Math.Abs(xValueMousePositions) > Math.Abs(yValueMousePositions))
-                    {
-                        return;
-                    }
-
-                    // zoom in
-                    bool zoomIn = yValueMousePositions > 0;
-
-                    // Zoom Out
-                    bool zoomOut = yValueMousePositions < 0;
-
-                    // Each direction is blocked only at its own limit, so at the deep limit the
-                    // user can still drag downward to zoom out. The same signed delta is added in
-                    // both branches.
-                    if (zoomIn && !ZoomedTooDeep())
-                    {
-                        tViewer.ZoomFactorControl += yValueMousePositions;
-                    }
-
-                    if (zoomOut && !ZoomedTooFar())
-                    {
-                        tViewer.ZoomFactorControl += yValueMousePositions;
-                    }
+                    // Following the mouse here keeps movement made without Ctrl out of the zoom;
+                    // otherwise it would arrive as one large delta behind a single limit check.
+                    lastMouseX = newMouseX;
                     lastMouseY = newMouseY;
-                    lastMouseX = newMouseX;
+                    return;
                 }
+
+                // Deltas are old minus new, so dragging upward gives a positive Y delta: moving
+                // from Y 200 to 190 yields +10, which counts as zoom-in and adds 10 to
+                // ZoomFactorControl.
+                int xValueMousePositions = lastMouseX - newMouseX;
+                int yValueMousePositions = lastMouseY - newMouseY;
+
+                // Mostly horizontal movement returns before the stored position is updated, so the
+                // delta keeps growing from the same start until the vertical part dominates.
+                if (Math.Abs(xValueMousePositions) > Math.Abs(yValueMousePositions))
+                {
+                    return;
+                }
+
+                // Each direction is blocked only at its own limit, so at the deep limit the user
+                // can still drag downward to zoom out.
+                ZoomDirection direction = DirectionOfDelta(yValueMousePositions);
+                if (direction != ZoomDirection.None && CanZoom(direction))
+                {
+                    tViewer.ZoomFactorControl += yValueMousePositions;
+                }
+
+                lastMouseX = newMouseX;
+                lastMouseY = newMouseY;
             };
         }
 
@@ -265,7 +315,8 @@
 
         /// <summary>
         /// The zoom is not applied here; the command is queued on the Animator, which later calls
-        /// UpdateView with the camera view.
+        /// UpdateView with the camera view. The limits are tested again at that point, so a queued
+        /// step may turn out to do nothing.
         /// </summary>
         private void ZoomToPosition(int xWindowPos, int yWindowPos, float factor)
         {
@@ -290,32 +341,54 @@
             return f;
         }
 
+        /// <summary>
+        /// Gives the factor of one centre-zoom step in the requested direction.
+        /// </summary>
+        private float GetStepFactor(ZoomDirection direction)
+        {
+            if (direction == ZoomDirection.Out)
+            {
+                // Inverting the default factor puts it on the other side of 1 before it is reduced
+                // to a step, so zoom-out always uses the step opposite to zoom-in.
+                float oppositeFactor = 1 / DefaultZoomFactor;
+                return moveCloserTo1(oppositeFactor);
+            }
+            return moveCloserTo1(DefaultZoomFactor);
+        }
+
+        /// <summary>
+        /// The limit is tested before the centre is computed, so a refused request never reads the
+        /// GL matrices.
+        /// </summary>
+        private void ZoomAboutGraphCenter(ZoomDirection direction)
+        {
+            if (!CanZoom(direction))
+            {
+                return;
+            }
+
+            Vector2f NewCenterPos = GetWindowCoordsOfCenter();
+            ZoomToPosition((int)NewCenterPos.X, (int)NewCenterPos.Y, GetStepFactor(direction));
+        }
+
+        private void ZoomAboutControlCenter(ZoomDirection direction)
+        {
+            if (!CanZoom(direction))
+            {
+                return;
+            }
+
+            ZoomToPosition(Width / 2, Height / 2, GetStepFactor(direction));
+        }
+
         internal void ZoomInToGraphCenter()
         {
-            if (ZoomedTooDeep())
-            {
-                return;
-            }
-
-            Vector2f NewCenterPos = GetWindowCoordsOfCenter();
-            float mSelectedZoomFactor = moveCloserTo1(DefaultZoomFactor);
-            ZoomToPosition((int)NewCenterPos.X, (int)NewCenterPos.Y, mSelectedZoomFactor);
+            ZoomAboutGraphCenter(ZoomDirection.In);
         }
 
         internal void ZoomOutFromGraphCenter()
         {
-            if (ZoomedTooFar())
-            {
-                return;
-            }
-
-            Vector2f NewCenterPos = GetWindowCoordsOfCenter();
-
-            // Inverting the default factor puts it on the other side of 1 before it is reduced to
-            // a step, so zoom-out always uses the step opposite to zoom-in.
-            float oppositeFactor = 1 / DefaultZoomFactor;
-            float mSelectedZoomFactor = moveCloserTo1(oppositeFactor);
-            ZoomToPosition((int)NewCenterPos.X, (int)NewCenterPos.Y, mSelectedZoomFactor);
+            ZoomAboutGraphCenter(ZoomDirection.Out);
         }
 
         /// <summary>
@@ -324,34 +397,18 @@
         /// </summary>
         internal void ZoomInToControlCenter()
         {
-            if (ZoomedTooDeep())
-            {
-                return;
-            }
-            float mSelectedZoomFactor = moveCloserTo1(DefaultZoomFactor);
-            ZoomToPosition(
-                (Width / 2),
-                (Height / 2),
-                mSelectedZoomFactor);
+            ZoomAboutControlCenter(ZoomDirection.In);
         }
 
         internal void ZoomOutFromControlCenter()
         {
-            if (ZoomedTooFar())
-            {
-                return;
-            }
-            float oppositeFactor = 1 / DefaultZoomFactor;
-            float mSelectedZoomFactor = moveCloserTo1(oppositeFactor);
-            ZoomToPosition(
-                (Width / 2),
-                (Height / 2),
-                mSelectedZoomFactor);
+            ZoomAboutControlCenter(ZoomDirection.Out);
         }
 
         /// <summary>
         /// Stores a window position and factor at creation; UpdateView ignores the bounding box and
-        /// zooms the given view about that fixed position.
+        /// zooms the given view about that fixed position, unless the view is already beyond the
+        /// limit for the factor's direction, in which case it is returned unchanged.
         /// </summary>
         private class ZoomToWindowPositionCommand : ICameraAnimatorCommand
         {
@@ -368,6 +425,13 @@
 
             public CameraView UpdateView(BoundingBoxf bbox, CameraView view)
             {
+                // The check made when this step was requested may be out of date, because steps
+                // queued ahead of it have changed the view since then.
+                if (!IsZoomAllowed(view, DirectionOfFactor(zoomFactor)))
+                {
+                    return view;
+                }
+
                 return view.ZoomToPosition(zoomFactor, new Vector2f(xPos, yPos));
             }
         }
